When this enemy teleports, its destination is chosen with no regard for where the player is, so it can reappear right on top of them with no room to react. Designers need an optional minimum distance from the player for teleport destinations, set per enemy. If no wander point is far enough away, the farthest one should be used. Enemies that leave the option unset must behave as they do now.

OnTeleport hides the enemy, settles on an index into WanderCenters, either the next in order or a random one, and passes that center's position straight to SetPosition2D. Nothing between the choice and the move looks at the player. A wander point the player happens to be standing on is as good a destination as any other, and the only remedy a designer has today is to place the points differently, which does not help against a player who moves around.

I want a public float beside RandomizeWander, since both shape which center comes next. Its default is 0, and the check runs only for values above 0, so an enemy that never sets it keeps the index it gets today. The gameplay tests add this component from code, and they get that default too. I treat the existing choice as a starting point and adjust it afterwards, so ordered and random wandering share one rule. Rerolling the random pick until it fits would do nothing for ordered wandering and might never finish when every center is close.

From the chosen index I walk the list once, wrapping at the end, and take the first center whose distance to the player is at least the minimum. Take centers at x = 0, 5 and 12 on one line, the player at x = 4, and index 1 already chosen. Today the enemy lands at x = 5, one unit from the player. With a minimum of 3, index 1 is rejected at distance 1 and index 2 is accepted at distance 8. With a minimum of 10 nothing qualifies: the distances are 1, 8 and 4, so the walk falls back to index 2 as the farthest.

The walk covers every center, including the one the enemy is leaving. If that is the only one far enough away, the enemy reappears there, which I prefer to dropping it beside the player. With a single center the answer is always index 0, whatever the distance. In random mode, a center that follows a rejected one is picked somewhat more often than the others; that is a small bias, and I accept it to keep the walk simple. The summary on OnTeleport also has to mention the new rule, because the next or random center is no longer always the final one.

A test should pin down the default of 0 leaving the index alone even with the player on the destination, a close center being skipped, the wrap from the last index to 0, and the fallback to the farthest. The boundary deserves a case as well: a center exactly at the minimum distance counts as far enough. The distance is measured at the moment of the teleport, so a player who then walks towards the enemy can still close the gap, and that is intended.

@@ -19,6 +19,11 @@
     /// </summary>
     public List<Transform> WanderCenters;
     public bool RandomizeWander;
+    /// <summary>
+    /// Teleports skip centers closer to the player than this. If every center is too close, the
+    /// one farthest from the player is used. Zero or less turns the check off.
+    /// </summary>
+    public float MinTeleportDistFromPlayer = 0f;
     /// <summary>
     /// Only a touching NPCID whose DamageAffinity equals this deals aura damage in
     /// AdditionalTriggerReactions.
@@ -605,7 +610,8 @@
 
     /// <summary>
     /// Hides the enemy, advances to the next center in order (wrapping to 0) or picks a random one,
-    /// and moves the enemy there.
+    /// and moves the enemy there. When MinTeleportDistFromPlayer is set, a center too close to the
+    /// player is passed over for a later one.
     /// </summary>
     private void OnTeleport()
     {
@@ -624,7 +630,34 @@
                 _currentWanderCenter = Random.Range(0, WanderCenters.Count);
             break;
         }
+        if(MinTeleportDistFromPlayer > 0f)
+            _currentWanderCenter = findCenterAwayFromPlayer(_currentWanderCenter);
         transform.SetPosition2D(WanderCenters[_currentWanderCenter].position);
+    }
+
+    /// <summary>
+    /// Walks the centers in order from start, wrapping to 0, and returns the first one at least
+    /// MinTeleportDistFromPlayer from the player, or the farthest one if none qualifies.
+    /// </summary>
+    private int findCenterAwayFromPlayer(int start)
+    {
+        Vector2 playerPos = PlayerReference.Transform.position;
+        int farthest = start;
+        float maxDist = -1f;
+        for(int i = 0; i < WanderCenters.Count; i++)
+        {
+            int index = (start + i) % WanderCenters.Count;
+            float dist = Vector2.Distance(playerPos, WanderCenters[index].position);
+            if(dist >= MinTeleportDistFromPlayer)
+                return index;
+
+            if(dist > maxDist)
+            {
+                maxDist = dist;
+                farthest = index;
+            }
+        }
+        return farthest;
     }
 
     private void OnTeleportComplete()
